The age lock on clinical notes can disagree with the note in view. Once an old note has locked a view, the lock stays when the view no longer has a current note, or when the day limit has since been set to 0. In the other direction, a new note with a creation date already past the limit stays editable after it is saved, until another note is selected. The lock should always reflect the current note and limit, including right after a save. Unsaved notes must stay editable, and the existing age rule must not change.

SetViewProperties reads DaysUntilNotesAreLocked and then writes View.AllowEdit[Name], but only inside a condition that requires a current object and a limit other than 0. The expression it writes is sound: fewer whole days than the limit, or a new object, means editable. The trouble lies in when that write happens. AllowEdit keeps whatever value the key last received, so every path that skips the write leaves the previous note's answer in force.

Take a limit of 7 and a list view where a note 10 days old is selected. Days is 10, 10 < 7 is false, the note is not new, and the key becomes false. If the current object then becomes null, the handler runs again, the condition fails, and the key is still false although no note justifies it. The same happens if the limit is set to 0 between two selections: the next note is 3 days old, the lock is meant to be off, and the view stays locked by the earlier note. With the key written on every call, both cases give true.

The second gap is the save. IsNewObject exempts an unsaved note from the age check, which is right while someone is typing it in. Suppose a new note carries a DateCreated 10 days back. Before the save the key is true because of the exemption. After the save the exemption no longer holds, but the check is tied only to control creation and to CurrentObjectChanged, and saving does not by itself select a different object. The key therefore stays true until the user moves away and back. Running the check once the object space has committed turns it to false at the moment the exemption ends.

For the first gap I turn the condition around and make it part of the value: no current object, or a limit of 0, or young enough, or new, all mean editable. Adding an else branch that sets true would also work, but then two assignments to the same key have to agree, and a single expression cannot be skipped. I write true rather than clear the list, because other keys in AllowEdit belong to other controllers and must keep their effect. A true under this controller's Name restricts nothing, so a view that something else has made read-only remains read-only.

For the second gap I use the object space's Committed event. Committing would be too early, since the note still counts as new at that point. The handler needs only the lock, not the column settings for DateCreated and CreatedBy, so I move the lock calculation into its own method, which SetViewProperties calls first. The order of work on the existing paths is then unchanged.

I subscribe to Committed in OnActivated, because it pairs one to one with OnDeactivated, where the handler is removed. The object space can probably outlive or be shared beyond a single controller activation, so a handler left behind would act on a view this controller no longer serves. The existing CurrentObjectChanged subscription stays where it is; when it first starts listening is not part of this problem.

A few edge cases deserve a look. The short-circuit order matters: the null test comes first, so DateCreated is never read without a note, and deleting the current note and saving ends with an unlocked, empty view. The whole-day comparison is untouched, so at a limit of 7 a note aged 6 days 23 hours is editable and one aged 7 days 1 hour is locked. One visible consequence is that a saved note which crosses the limit while it stays open now locks at its next save; that save itself goes through, since the check runs afterwards.

Tests should pin down the transitions rather than the single states: an old note followed by no current object, an old note followed by a young one after the limit drops to 0, and a backdated new note before and after a commit. One more should set a different AllowEdit key to false and confirm that the view stays read-only whatever this controller writes. The comment at the top, which lists when the check runs, also has to mention saving.

@@ -1,7 +1,8 @@
 /*
  * Locks clinical notes against editing once they reach an age set in the program options, and
  * keeps the DateCreated and CreatedBy columns read-only in list views. The check runs when the
- * view's controls are created and again each time the current object changes.
+ * view's controls are created, each time the current object changes and after each save. With no
+ * current note, or with the limit set to 0, this controller does not lock the view.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -20,6 +21,11 @@
             RegisterActions(components);
         }
 
+        protected override void OnActivated() {
+            base.OnActivated();
+            View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+        }
+
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             SetViewProperties();
@@ -27,6 +33,7 @@
         }
 
         protected override void OnDeactivated() {
+            View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
             base.OnDeactivated();
         }
@@ -35,19 +42,30 @@
             SetViewProperties();
         }
 
-        void SetViewProperties()
+        private void ObjectSpace_Committed(object sender, EventArgs e) {
+            // A saved note is no longer new, so its age counts from here on.
+            UpdateAgeLock();
+        }
+
+        void UpdateAgeLock()
         {
             // The limit comes from the ProgramOptions read through this view's XPO session; 0
             // turns the age lock off.
             var days = ApplicationOptions.GetInstance<ProgramOptions>((View.ObjectSpace as XPObjectSpace).Session).DaysUntilNotesAreLocked;
-            if (View.CurrentObject != null && days != 0)
-            {
-                // Days counts whole days, so with a limit of 7 a note 6 days 23 hours old stays
-                // editable and one 7 days 1 hour old is locked; a new unsaved note stays editable.
-                // Keying by this controller's Name leaves other AllowEdit keys in force.
-                View.AllowEdit[Name] = (DateTime.Now.Subtract((View.CurrentObject as ClinicalNote).DateCreated).Days < days)
-                    || View.ObjectSpace.IsNewObject(View.CurrentObject);
-            }
+
+            // Days counts whole days, so with a limit of 7 a note 6 days 23 hours old stays
+            // editable and one 7 days 1 hour old is locked; a new unsaved note stays editable.
+            // The key is written on every call, so that the lock of one note does not outlast it.
+            // Keying by this controller's Name leaves other AllowEdit keys in force.
+            View.AllowEdit[Name] = View.CurrentObject == null
+                || days == 0
+                || (DateTime.Now.Subtract((View.CurrentObject as ClinicalNote).DateCreated).Days < days)
+                || View.ObjectSpace.IsNewObject(View.CurrentObject);
+        }
+
+        void SetViewProperties()
+        {
+            UpdateAgeLock();
 
             // The column indexer returns null when the model has no such column, hence the check
             // before setting it read-only.
